Dents land in the wrong place and come out the wrong size whenever a listed mesh does not share this object's exact scale and rotation. The vertex is placed in the world with this object's local scale, and the offset is brought back with this object's rotation alone. A child body panel that is scaled, or turned relative to the car, is tested against the wrong points and pushed the wrong way. Each mesh should be dented where it was hit, by the same world amount, whatever its own position, rotation or scale.

OnMeshForce works in world space. The contact point, destroyRange and the car centre in transform.position are all world values. It compares each vertex against them, sizes a dent, then writes the offset back into the mesh's vertex array, which is in the mesh's own local space. That round trip has to go through the mesh's own transform, and right now it does not, in either direction.

Going out, the vertex is scaled by transform.localScale, the scale of the object carrying this script. It is then rotated by filter.transform.rotation and moved by filter.transform.position. That mixes two transforms. The rotation and position come from the mesh, but the scale comes from the car, and only its local part, so a scale on the mesh's own object or on any parent between them is lost. Coming back, the world offset retDir is turned by Quaternion.Inverse(transform.rotation), the car's rotation rather than the mesh's, and no scale is undone at all. A vertex in a mesh scaled by two therefore moves twice as far in the world as the damage says, and a child rotated relative to the car is pushed sideways.

The meshes array is probably filled with filters that sit on child objects as often as on the car itself. One caller adds the component to a body and hands it a single filter, so both cases matter. The only setup where the present lines are right is a filter that shares the car's world rotation, with no scaled parent and a scale of one.

The fix is to take the mesh's own localToWorldMatrix and worldToLocalMatrix once per mesh, before the vertex loop. MultiplyPoint3x4 then gives the real world position of each vertex, with the full inherited scale, rotation and translation. MultiplyVector on worldToLocalMatrix turns retDir back into a local offset, undoing rotation and scale but not translation, which an offset must not receive. filter.transform.TransformPoint and InverseTransformVector per vertex would give the same result. Fetching the matrices once per mesh keeps the inner loop as light as the comment there wants. Fixing only the scale factor, for example by swapping localScale for lossyScale, would leave the rotation mismatch on the way back and the missing inverse scale. Both directions have to go through the same transform, or the dent drifts.

One result a caller will notice is deliberate. The dent size is now measured in world units, like destroyRange and the falloff. So a mesh scaled up no longer dents more than maxDamage, and a mesh on a rotated child is pushed along the intended direction. The rest of the computation stays as it is: diff, the flattened dir toward transform.position, the squared falloff against sqrDestRange, and the Slerp by dirManipulator. Only the positions they are fed and the way the result is stored change. A few comments describe the old placement and have to be mended. The one on the world position spells out this object's localScale, and the one on the back conversion says "undoing only this object's rotation". The class header, the note on the meshes field and the first comment in OnCollisionEnter should also say that the maths is in world space and goes through each mesh's own transform.

Take the car at the origin, unrotated, at scale one. It has a child mesh of scale two, also unrotated and at the origin, with a vertex at local (0.3, 0, 0). The contact is at (0.9, 0, 0) with force 1, and the defaults are destroyRange 0.7 and maxDamage 0.6. Today realPos is (0.3, 0, 0), so diff is (-0.6, 0, 0) and its square is 0.36. Falloff is 0.36/0.49 ≈ 0.735 and damage ≈ 0.159. That offset is added to the local vertex unscaled, so the vertex actually moves about 0.318 in the world. With the new lines realPos is (0.6, 0, 0) and diff is (-0.3, 0, 0), squared 0.09. Falloff is ≈ 0.184 and damage ≈ 0.49. MultiplyVector halves that to a local offset of about -0.245, which is exactly 0.49 in the world.

For a filter on the car itself with scale one and no transformed parent, both matrices reduce to the same rotation and translation the old lines used. The dents there come out the same as before. Non-uniform scale is handled correctly by the matrices, which the old per-axis localScale product could not do on the way back. Negative scale also round-trips, because the same matrix pair is used both ways.

The case where diff and dir are both near zero is left alone. So is the need for Start to have set sqrDestRange before any force arrives. Both have other causes and are outside this concern.

A test should hang a MeshFilter on a child that is scaled by two and rotated ninety degrees about y under an unrotated car. It should apply OnMeshForce at a known world point, then compare world positions of the nearest vertex taken through the child's transform before and after. The world displacement should equal force × (1 − falloff) × maxDamage, and it should point along the Slerp of diff and the flattened dir. A second case should keep the filter on the car itself, at scale one, and confirm the result has not changed.

@@ -4,13 +4,18 @@
  * destroyRange of the contact, pushing hardest near the contact. The Vector4 overload packs the
  * position in xyz and the force in w. Start must run first, because sqrDestRange is what admits
  * vertices.
+ * Distances, falloff and the size of each dent are measured in world units. Each mesh's vertices
+ * are taken to world space through that mesh's own transform, and the offset is brought back
+ * through the same transform, so meshes on child objects with their own position, rotation or
+ * scale dent where they were hit and by the same world amount.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class carDamage : MonoBehaviour{
 //Mesh deformation script
-//Will work on any mesh that has a transform script - not needed below
+//Will work on any mesh filter on this object or its children; each mesh is placed in the world
+//through its own transform, whatever its position, rotation or scale
 public float maxDamage = 0.6f;//Max possible deformation (usually between 0~1)
 public float maxCollPower = 50.0f;//Used to calculate the amount of collision
 public float destroyRange = 0.7f;//The range of the collider - used to calculate falloff
@@ -28,7 +33,8 @@
 	sqrDestRange = destroyRange*destroyRange;
 }
 public virtual void OnCollisionEnter (Collision coll){
-	//The deformation would not in worldspace, so we have to calculate in localspace
+	//Contacts arrive in worldspace; the deformation is worked out in worldspace as well and only
+	//the final offset of each vertex goes back into the local space of its own mesh
 	//Calculate the forward vector of the collision
 	//:collision and the position of the vertex
 	if(coll.contacts.Length > 0){ 
@@ -53,13 +59,15 @@
 		var filter = meshes[j];
 		//Get all the verts
 		var verts = filter.mesh.vertices;
-		//Put things in local local space for faster calculation
+		//The vertices are stored in the local space of the mesh's own transform, which may be a
+		//child with its own position, rotation and scale. Take both matrices once per mesh so the
+		//vertex loop can go to worldspace and back without asking the transform every time
+		var toWorld = filter.transform.localToWorldMatrix;
+		var toLocal = filter.transform.worldToLocalMatrix;
 		for(int i = 0; i < verts.Length; i++){ 
-			//transform everything so that calculation is faster
-			var pos = Vector3.Scale(verts[i], transform.localScale);
-			// Finds the vertex's world position: scale by this object's localScale, rotate by the
-			// mesh's rotation, then add the mesh's position.
-			var realPos = filter.transform.position + filter.transform.rotation * pos;
+			// Finds the vertex's world position through the mesh's own transform: its scale
+			// (including any scale inherited from parents), its rotation and its position.
+			var realPos = toWorld.MultiplyPoint3x4(verts[i]);
 			//Calculate where'er the exact contact point is at the moment
 			//:to deform the mesh
 			var diff = realPos - originPos;
@@ -76,11 +84,12 @@
 				var damage = force * (1-falloff) * maxDamage;
 				// Blends the direction away from the contact 95% toward the flat direction to the
 				// car's centre, so dents push mostly inward. The result is then sized to the
-				// damage.
+				// damage, in world units.
 				var retDir = Vector3.Slerp(diff,dir,dirManipulator).normalized * damage; 
-				// Turns the world offset back into the mesh's local space by undoing only this
-				// object's rotation, then adds it to the local vertex.
-				verts[i] += Quaternion.Inverse(transform.rotation) * retDir;}}
+				// Turns the world offset back into the mesh's local space by undoing the mesh's
+				// own rotation and scale, so the vertex moves by exactly retDir in the world.
+				// MultiplyVector leaves out the translation, which an offset must not get.
+				verts[i] += toLocal.MultiplyVector(retDir);}}
 		//Feed in the new mesh
 		filter.mesh.vertices = verts;
 		//You have to adjust the bounds otherwise camera culling might mess up
